When FromByte is given bytes it cannot read, the field ends up half updated. A status byte for another type still overwrites the null and changed flags. A payload that is cut short leaves the new flags beside the old value, and the returned index lies somewhere inside the field. A string whose byte count is odd is even accepted and decoded into damaged text. A failed read, including such a string, should leave the field's value and both flags as they were and return the index where reading started, so that callers can recognise the failure. Valid data must read exactly as today.

FromByte treats the status byte as trustworthy before it knows whether the rest of the field can be read. DecodeStatus rewrites both flags as a side effect, and only afterwards is its result compared with this.Type. If the types differ, the body is skipped and the counter does not move, but the flags already belong to a field of another type. If the types match and the payload then throws, the catch block logs the exception and the method returns whatever _Counter holds at that moment.

Take a DataPrimitif of Int32 that holds 5, is not null and is unchanged. It receives an Int32 status byte with the changed flag set, followed by only two payload bytes, starting at index 0. Under the present lines the flag becomes true, _Counter moves to 1, and BitConverter.ToInt32 throws because it needs four bytes. The field now claims a change while still holding 5, and the caller gets 1, which looks like the legitimate result for a null field. Under the new lines the value is 5, the changed flag is false again, and the caller gets 0.

The mismatch case fails differently. If the same field receives a String status byte marked null, the present code returns 0 but leaves m_IsNull true, so an unrelated byte has turned a populated field into a null one. With the new lines the index is still 0 and m_IsNull goes back to false. The start index therefore becomes the single sign of failure, which a mismatch already gives today. A successful read always consumes at least the status byte, so the two outcomes cannot be confused.

I take a snapshot of m_Value, m_IsNull and m_WasChanged on entry and put it back when _IsRead is false. The alternative is to make DecodeStatus free of side effects and apply the flags at the end. However, DecodeStatus is protected and virtual, so a derived class may rely on it setting the flags, and the m_IsNull test just after the status byte needs the new flag too. Restoring afterwards keeps that contract. I assign the members directly because going through the Value setter could raise the changed flag again. Copying the reference in m_Value is enough, since the read replaces the value and does not modify it in place.

Strings need one more check, because an odd byte count does not always throw. The prefix counts bytes of UTF-16, and Encoding.Unicode.GetBytes always produces an even number of them. With a count of 3 and the bytes 41 00 42, GetString returns "A" followed by a replacement character, and the read passes for a success. I throw a FormatException for an odd count inside the existing try, so it is logged like any other failure and the restore applies. A count of zero is even and still gives an empty string. A negative count or one past the end of the buffer already makes GetString throw.

The default branch of the switch also has to count as a failure. It only logs that the type is unknown, so without _IsRead being cleared there, the method would return the index after the status byte with the new flags kept. Reaching it probably takes an override of DecodeStatus, but the result should be the same as for any other unreadable field.

Two things remain to be checked outside this method. A TimeCode is read by its own FromByte, and if that method swallows its errors, a truncated TimeCode will still look like a success here. Also, a caller that reads fields in a loop without looking at the index would now stay at the same position after a truncated payload, as it already does after a mismatch.

Tests should pin the value, both flags and the returned index for a type mismatch, a truncated Int32 and an odd string count, each with a non-zero start index as well. They should also confirm that a null field advances by one byte and that an empty string at the very end of the buffer still reads correctly.

@@ -541,11 +541,12 @@
         /// Methode permettant d'initialiser le champ avec les donnees binaires recues
         /// </summary>
         /// <param name="_ByteData">Tableau de donnees binnaires permettant d'initialiser le champ</param>
-        /// <returns>Retourne l'index du prochain tableau à lire dans le tableau de byte recu en argument</returns>
+        /// <returns>Retourne l'index du prochain tableau à lire dans le tableau de byte recu en argument, ou 0 si la lecture a echoue</returns>
         public virtual Int32 FromByte(params byte[] _ByteData)
         {
             // Starts reading at index 0 and returns the index just past this field, so several
-            // fields can be read in turn from one buffer.
+            // fields can be read in turn from one buffer. A result of 0 means that nothing could
+            // be read.
             return this.FromByte(0, _ByteData);
         }
 
@@ -554,17 +555,23 @@
         /// </summary>
         /// <param name="_StartCounterSource">Index du tableau de donnees binaires recu en argument permettant d'initialiser le champ a partir duquel la lecture doit commencer</params>
         /// <param name="_ByteData">Tableau de donnees binaires permettant d'initialiser le champ</param>
-        /// <returns>Retourne l'index du prochain tableau à lire dans le tableau de byte recu en argument</returns>
+        /// <returns>Retourne l'index du prochain tableau à lire dans le tableau de byte recu en argument, ou _StartCounterSource si la lecture a echoue (le champ reste alors inchange)</returns>
         public virtual Int32 FromByte(Int32 _StartCounterSource, byte[] _ByteData)
         {
             Int32 _Counter = _StartCounterSource;
+            bool _IsRead = false;
+
+            // State to put back when the bytes turn out to be unreadable.
+            T _PreviousValue = m_Value;
+            bool _PreviousIsNull = m_IsNull;
+            bool _PreviousWasChanged = m_WasChanged;
 
             try
             {
                 // DecodeStatus also rewrites both flags from the status byte. It does this before
-                // the type check, so on a mismatch the flags may already be overwritten even
-                // though the counter does not move.
-                if (this.Type == this.DecodeStatus(_ByteData[_Counter]))
+                // the type check, so on a mismatch the flags have to be restored below.
+                _IsRead = this.Type == this.DecodeStatus(_ByteData[_Counter]);
+                if (_IsRead)
                 {
                     _Counter++;
                     // The null flag tested here was just set from the status byte; a null field
@@ -611,6 +618,10 @@
                                 break;
                             case "System.String":
                                 Int32 _StringLength = BitConverter.ToInt32(_ByteData, _Counter);
+                                // UTF-16 always takes an even number of bytes; GetString would
+                                // accept an odd count and return a damaged last character.
+                                if (_StringLength % 2 != 0)
+                                    throw new FormatException("Longueur de chaine invalide: " + _StringLength);
                                 _Counter += 4;
                                 // The prefix is a byte count; decoding uses UTF-16, so it must
                                 // match how ToByte encoded the string.
@@ -645,6 +656,7 @@
                                 break;
                             default:
                                 CLog.Log.AddCritical(m_LogType, "Serialisation de " + this.Type.ToString() + " impossible, type inconnu!!!");
+                                _IsRead = false;
                                 break;
                         }
                     }
@@ -653,10 +665,21 @@
             catch (Exception e)
             {
                 CLog.Log.AddException(m_LogType, e);
-            }
-
-            // On an exception the counter stays wherever reading stopped, so callers cannot tell a
-            // partial read from a full one.
+                _IsRead = false;
+            }
+
+            // A failed read leaves the field as it was and returns the start index. A successful
+            // read always consumes at least the status byte, so callers can tell the two apart.
+            // The members are written directly because the Value setter could raise the changed
+            // flag.
+            if (!_IsRead)
+            {
+                m_Value = _PreviousValue;
+                m_IsNull = _PreviousIsNull;
+                m_WasChanged = _PreviousWasChanged;
+                _Counter = _StartCounterSource;
+            }
+
             return _Counter;
         }
 
